When the program crashes, the error dialog and the fatal log entry show only the outermost exception's message and stack trace. Many failures arrive wrapped in another exception, such as a reflection call or a library re-throwing with its own message. The real cause sits in the inner exception and never reaches the user or the log. Neither report says which exception type was thrown. A non-UI crash whose thrown object is not an ordinary exception is also misreported as a failure to write the log. Both reports should name the type and carry the full chain of causes.

Both handlers in Program report only part of the failure today. `ShowThreadExceptionDialog` builds its text from `e.Message` and `e.StackTrace` of the exception it receives. `currentDomainUnhandledException` logs the same two values through `Logger.Log.FatalFormat`. Neither looks at `InnerException`, and neither records the exception's type. When the exception that reaches the handler only wraps the real failure, the report shows the wrapper and drops the cause.

Here is an example. Suppose a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." wraps a `FormatException` with the message "Input string was not in a correct format.". Today the dialog shows the boilerplate, then "Exception has been thrown by the target of an invocation.", then "Stack Trace:" and the wrapper's trace. The words "Input string was not in a correct format." appear nowhere, in the dialog or in the log. The administrator the dialog asks the user to contact gets nothing useful.

The non-UI handler has a second weakness. It casts `e.ExceptionObject` to `Exception` directly. If the object is not an `Exception`, or is null, the cast or the following `exception.Message` throws. Control then falls into the catch block, which tells the user "Could not write the error to the event log" and calls `Application.Exit()`. The log itself was fine. The handler simply could not read the object it was handed, and the real error is never recorded.

The fix is one shared formatter that both handlers call, so the dialog and the log describe a failure the same way. It walks from the outer exception through each `InnerException`. For every level it writes the full type name, the message, and the stack trace under the same "Stack Trace:" heading the dialog already uses. Levels below the outermost get a small separator that shows their depth, so a reader can tell where one exception ends and the next begins.

I considered a simpler route: use `Exception.ToString()`, which already includes inner exceptions. The dialog, however, has its own layout with a blank line and a "Stack Trace:" heading, and `ToString()` uses a different, denser format. A hand-built report keeps the existing shape for the outermost exception. It only prefixes the type name and appends the inner levels. With the example above, the new dialog reads "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and then the wrapper's stack trace. After that come a "--- Inner exception (level 1) ---" line, "System.FormatException: Input string was not in a correct format.", and that exception's own stack trace.

Chains are normally short, but a deep chain would turn a message box into a wall of text. I therefore cap the levels written out at a constant of 10 below the outermost exception, so at most eleven exceptions are printed. Any exceptions past that are only counted and reported in a closing line of the form "--- N further inner exception(s) omitted ---". Inner exceptions are set once, at construction, so a cycle is not a realistic concern for the counting loop. A null `StackTrace`, which happens for an exception that was created but never thrown, needs no special case, because `StringBuilder.Append` with a null string appends nothing.

In the domain handler I replace the hard cast with `as`. If the result is null, I log the raw `ExceptionObject` under a "Non-exception object thrown" line and return, instead of letting the handler fail into its fallback. In the normal case the log line keeps its "An application error occurred." prefix. It then carries the full report from the shared formatter. I also add `e.IsTerminating` to both log lines, since the comment above the registration already notes that such exceptions still end the process after the handler returns, and recording whether they did costs nothing. The catch block and its message box stay as they are. They now fire only when logging itself fails, which is what their message claims.

`applicationThreadException` itself does not change. It still passes `t.Exception` to the dialog helper, and the Abort, Retry and Ignore results behave exactly as before. Only the text inside the dialog grows. The "KaltgasTool Error" title, the AbortRetryIgnore buttons and the Stop icon are untouched, and so is the fallback box in the catch block.

`StringBuilder` needs `System.Text`, so that import is added. The header comment promises two kinds of report, so it gains one sentence saying that both now name the type and follow inner exceptions. I also reword the comment above the dialog helper. Nothing else in the program calls these private methods. The `Logger.Log` usage elsewhere in the program goes through the same logger, but its own calls are unaffected.

A test should pin down the formatter directly. A single exception with no inner one should give the type, a colon, the message, and the "Stack Trace:" section, with no separator lines. A two-level chain should contain both messages in outer-to-inner order and exactly one "level 1" separator. A chain twelve deep should print levels up to 10 and end with "1 further inner exception(s) omitted". An exception that was never thrown should produce an empty stack section without throwing.

For the domain handler, a test should call it with an `UnhandledExceptionEventArgs` holding a plain string. It should check that the fatal log receives the "Non-exception object thrown" line and that no message box or exit is triggered.

@@ -3,11 +3,13 @@
  * thread go to a dialog where the user can abort, retry or ignore. Exceptions on other threads go
  * to the log. If either handler's own reporting fails, it falls back to a plain message box and
  * exits. Both handlers are registered before Application.Run, so they cover the whole life of the
- * form.
+ * form. Both reports name the exception type and walk through every inner exception, so the root
+ * cause behind a wrapping exception is not lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using KaltgasTool.Properties;
@@ -39,8 +41,16 @@
         {
             try
             {
-                var exception = (Exception)e.ExceptionObject;
-                Logger.Log.FatalFormat("An application error occurred. - {0} - Stack Trace: {1}", exception.Message, exception.StackTrace);
+                var exception = e.ExceptionObject as Exception;
+                if (exception == null)
+                {
+                    // The thrown object is not an Exception; it is logged by its string form instead
+                    // of being mistaken for a failure to write the log.
+                    Logger.Log.FatalFormat("An application error occurred. - Non-exception object thrown: {0} - Terminating: {1}",
+                        e.ExceptionObject, e.IsTerminating);
+                    return;
+                }
+                Logger.Log.FatalFormat("An application error occurred. - Terminating: {0} - {1}", e.IsTerminating, DescribeException(exception));
             }
             catch (Exception ex)
             {
@@ -86,13 +96,45 @@
             if (result == DialogResult.Abort) Application.Exit();
         }
 
-        // Creates the error message and displays it.
+        // Creates the error message, including all inner exceptions, and displays it.
         private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
         {
             var errorMsg = "An application error occurred. Please contact the administrator " +
                                "with the following information:\n\n";
-            errorMsg = errorMsg + e.Message + "\n\nStack Trace:\n" + e.StackTrace;
+            errorMsg = errorMsg + DescribeException(e);
             return MessageBox.Show(errorMsg, title, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
+        }
+
+        // Deepest level of inner exceptions that is written out; anything below it is only
+        // counted, so a long chain cannot make the report unreadable.
+        private const int MaxInnerExceptionDepth = 10;
+
+        // Builds a report of the exception and its inner exceptions, outermost first. Each level
+        // gives the exception type, its message and its stack trace.
+        private static string DescribeException(Exception e)
+        {
+            var report = new StringBuilder();
+            var current = e;
+            var depth = 0;
+            while (current != null && depth <= MaxInnerExceptionDepth)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n\n--- Inner exception (level ").Append(depth).Append(") ---\n");
+                }
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                report.Append("\n\nStack Trace:\n").Append(current.StackTrace);
+                current = current.InnerException;
+                depth++;
+            }
+
+            var omitted = 0;
+            for (; current != null; current = current.InnerException) omitted++;
+            if (omitted > 0)
+            {
+                report.Append("\n\n--- ").Append(omitted).Append(" further inner exception(s) omitted ---");
+            }
+            return report.ToString();
         }
     }
 }
